The countdown label rounds the remaining time to the nearest second. For the last half second before time runs out it already reads 0 while answers are still accepted. Nothing on screen warns the player that time is short. The clock should never read 0 while time is left, and it should stand out during the last ten seconds of a round.

Every frame, Update writes saat into saat_txt with ToString("f0"). The comment above that line gives the result: 49.6 shows as 50 and 0.4 shows as 0. So the first half second shows 50 as a full value, and the final half second shows 0 while the round is still running. The timeout block only fires once saat drops below zero, so a player who sees 0 can still press a button and score. The label also keeps the same colour the whole time, so the last few seconds look exactly like the first ones. For a fifty-second clock, that is the part that matters most.

The fix that suits a countdown is to round up. I take Mathf.CeilToInt of saat and clamp it at 0. With that, 0.4 shows as 1 and 49.6 shows as 50, and 0 appears only when no time is left. That happens after the timeout path or the last-answer path has pinned saat to 0. I considered another format string such as "f1", but tenths of a second flickering in a label built for whole seconds is noisier and does not remove the problem. The "f0" line is replaced, and the comment that describes its rounding has to be rewritten so it stays true.

For the warning, I change saat_txt.color when the whole seconds left reach saat_uyari_saniyesi or fewer. That defaults to 10, and the colour saat_uyari_rengi defaults to red. Both are public, so a designer can tune them in the inspector without touching code. The label's own colour is captured in Start into saat_normal_rengi, because hard-coding white would override whatever the scene uses. Update switches back to it outside the warning window. Once SonuncuButonaTıklandıgında is set, saat is pinned at 0. Without an exception, the clock would turn red at the very moment the player finishes on time. So the flag forces the normal colour. On a timeout the flag stays false, so the 0 stays red, which fits a round that ran out.

Some edge cases. The clamp guards the label if saat is ever read below zero. The colour is assigned every frame, as the text already is, so nothing goes stale between frames. Start still sets saat to 50 before Update runs, so the first frame shows 50 in the normal colour. A test should check three things: the label text for saat values of 49.6, 10.3, 9.8, 0.4 and 0; that the warning colour appears from 10 down; and that the colour is normal again after the twentieth answer.

Some worked values. With saat at 10.3, the current line shows 10, the new one shows 11 in the normal colour. At 9.8 both show 10, and the new code turns the label red. At 0.4 the current line shows 0, and the new one shows 1 in red.

@@ -71,6 +71,13 @@
     private float saat;
     public Text saat_txt;
     /// <summary>
+    /// Colour the clock takes once saat_uyari_saniyesi or fewer whole seconds are left, unless the
+    /// last question has been answered. Otherwise the label keeps the colour it has in the scene.
+    /// </summary>
+    public Color saat_uyari_rengi = Color.red;
+    public int saat_uyari_saniyesi = 10;
+    private Color saat_normal_rengi;
+    /// <summary>
     /// resimler_genel and butonlar_genel are hidden only on timeout, not when the twentieth
     /// question is answered.
     /// </summary>
@@ -91,12 +98,26 @@
         soru_yuzdesi = 0;
         saat = 50;
         SonuncuButonaTıklandıgında = false;
+        // Remember the clock colour set in the scene so Update can return to it after a warning.
+        saat_normal_rengi = saat_txt.color;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // "f0" rounds to whole seconds, so 49.6 shows as 50 and 0.4 shows as 0.
-        saat_txt.text = "" + saat.ToString("f0");
+        // The clock shows whole seconds rounded up, so 49.6 shows as 50 and 0.4 shows as 1; it
+        // reads 0 only once no time is left. The value is clamped so it never shows below 0.
+        int kalan_saniye = Mathf.CeilToInt(saat);
+        if (kalan_saniye < 0) {
+            kalan_saniye = 0;
+        }
+        saat_txt.text = "" + kalan_saniye;
+        // In the last seconds of a running or timed-out round the clock takes the warning colour;
+        // after the twentieth answer it goes back to its normal colour.
+        if (kalan_saniye <= saat_uyari_saniyesi && !SonuncuButonaTıklandıgında) {
+            saat_txt.color = saat_uyari_rengi;
+        } else {
+            saat_txt.color = saat_normal_rengi;
+        }
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
         // Once the last question is answered, the clock is pinned at zero instead of counting
